The scene-driving helpers shared by the scene tests quietly accept requests they cannot honour. Frames rounds every time up to whole quarter-seconds, does nothing for a negative or NaN time, and never returns for an infinite one. Win accepts a building number the scene does not have. Each helper should either do exactly what it is asked or fail at once, with a message naming the bad argument.

Frames counts a float t upward in steps of 0.25 while t is below seconds and runs one 0.25 s frame per step. For the whole multiples the tests use today this is exact: Frames(1f) runs four frames and Frames(2f) runs eight. Any other value overshoots, though. Frames(1.1f) runs five frames, because t = 1.0 is still below 1.1, so the player's clock moves 1.25 s rather than 1.1 s. A test that places a stored time just inside a limit can therefore end up on the wrong side of it without any sign. A negative or NaN time runs no frames and raises no error. An infinite time never ends: once t is large, adding 0.25 no longer changes it.

What I want is for Frames to move the clock by exactly the time asked. It will run the whole number of 0.25 s frames and then one shorter frame for whatever is left over. Reload already passes an uneven delta of 0.6f to PlayerLoop.RunFrame, so a short last frame is something the loop takes today. I compute the whole count as (int)(seconds / 0.25f). Dividing by a power of two is exact, so the count never rounds up, and the remainder seconds - whole * 0.25f is exactly zero for every multiple. That keeps Frames(1f) at four frames of 0.25 and Frames(2f) at eight, so Tick and the existing callers get what they get today. Frames(1.1f) becomes four frames of 0.25 followed by one of about 0.1. Negative, NaN and infinite times throw ArgumentOutOfRangeException naming seconds. I prefer that to clamping, because a test that asks for an impossible time has a bug of its own.

Win has the same kind of gap. It passes the result of GameObject.Find for "Scene/Buildings/Canvas/" + prefabId straight into OpenWindow_BuildingInfo. When the number does not match a building, that result is null, and the test probably fails later inside the auction code with a message that has nothing to do with the real cause. I look the building up first and throw ArgumentException naming prefabId and the missing number. After that the window is opened and the auction is won exactly as before. The building tests call Win for every number from 1 up to one below the job condition, and those numbers are presumably all buildings in the scene, so their behaviour does not change.

I leave Reload alone. Its fixed frames exist to get past the game's start-up Invokes, and they are not a caller's request. The Frames summary has to be reworded, since it promises 0.25 s frames and would otherwise hide the shorter last one.

I am keeping the int count on purpose. A time large enough to overflow it is not a real test input, and an int loop at least ends, which the float loop never guaranteed. Useful checks for this are that Frames(1.1f) advances the clock by about 1.1 s and not 1.25 s, that Frames(-1f) throws, and that Win(0) reports the missing building.

@@ -34,12 +34,25 @@
         PlayerLoop.RunFrame(0.6f);
     }
 
-    /// <summary>Runs frames of 0.25 s for the given seconds of the player's clock.</summary>
+    /// <summary>
+    /// Runs frames of 0.25 s for the given seconds of the player's clock; a remainder shorter
+    /// than a frame runs as one last, shorter frame, so the clock moves by exactly the seconds.
+    /// </summary>
     protected static void Frames(float seconds)
     {
-        for (float t = 0f; t < seconds; t += 0.25f)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Frames needs a finite, non-negative time.");
+        }
+        int whole = (int)(seconds / 0.25f);
+        for (int i = 0; i < whole; i++)
         {
             PlayerLoop.RunFrame(0.25f);
+        }
+        float rest = seconds - whole * 0.25f;
+        if (rest > 0f)
+        {
+            PlayerLoop.RunFrame(rest);
         }
     }
 
@@ -106,7 +119,12 @@
     /// <summary>Wins the building through its auction window; its info window is then open.</summary>
     protected static void Win(int prefabId)
     {
-        Game<GameLogic>().OpenWindow_BuildingInfo(GameObject.Find("Scene/Buildings/Canvas/" + prefabId));
+        GameObject building = GameObject.Find("Scene/Buildings/Canvas/" + prefabId);
+        if (building == null)
+        {
+            throw new ArgumentException("The scene has no building " + prefabId + ".", "prefabId");
+        }
+        Game<GameLogic>().OpenWindow_BuildingInfo(building);
         Game<UI_Auction>().StartAuction();
         GameData.Player.Auction_Time = Ago(GameDefine.AuctionNeedTime + 1);
         Tick();
